The three recharge endpoints (roles, products and newOrder) each repeat the same checks by hand. Each reads the request, looks up the appId secret, verifies the signature, validates serverId against the dist config and rejects empty required fields. The copies are already written slightly differently, and any change to one check has to be made three times. That invites drift between endpoints that the platform expects to behave alike. I want these checks to live in one place. Every endpoint must return exactly the same replies as today, in the same order.

Each handler in this service opens with the same prologue. It calls GetRequestData with the handler's own name and reads appId with QueryInt. It asks GetSecret for the secret and returns Response.InvalidAppId on null. It then calls CheckSign with the handler name, the args and the secret, and returns Response.BadSignature on failure. Only after that does each handler get to its own fields. The products and newOrder handlers both follow with an identical serverId block: int.TryParse on the raw string, then GameServerConfigCategory.Instance.GetDist, with InvalidDistId for either failure. After that comes a chain of "read a string, reject if empty" checks for userId, channel, roleId and productId.

The logic itself is fine. The problem is that it is copied. The products handler splits its TryParse and its return over two lines and carries the explanatory comment about "abc" versus an unconfigured number. The newOrder handler has the same logic on one line with no comment. Nothing is wrong yet, but the three copies are already drifting in form. The next person who adjusts how a dist is validated, or how a signature failure is reported, has to remember all three places. These endpoints are called by an outside platform that expects them to behave uniformly, so a check that quietly differs between roles and newOrder would be a hard problem to notice.

I want one shared validation path made of three small pieces that return an error reply or null. The first covers the app and signature step. It takes the request and the handler name, and hands back the parsed args and the appId through out parameters, because the roles handler needs appId later for BuildAccount. The second covers the serverId step and needs only the args. The third is a generic required-string check. It takes the key and the reply to use when the value is missing, and returns the value through an out parameter. Each handler then becomes a short sequence of "error = check; if (error != null) return error;" lines followed by its single async call to the base class.

I choose this "null means continue" shape over a wrapper that takes the handler body as an async lambda. With a wrapper, each handler would pass a Func returning ETTask<string>. That would remove the try/catch from every handler as well, but it moves control flow into a delegate, changes the visible shape of every handler, and depends on how ETTask's builder handles async lambdas. The error-string pattern keeps each handler's try/catch and its Log.Error / UnknownError fallback exactly as they are. It keeps the [Get]/[Post] methods readable top to bottom and needs nothing beyond what the file already calls.

The helpers are called inside the existing try blocks. Anything they throw, from GetRequestData, GetDist or a query accessor, still reaches the same catch, is logged and is answered with UnknownError. That matters because today a malformed request that throws inside the prologue is answered that way, and it must stay so.

There are two typing assumptions. GetRequestData's result is used with QueryInt and QueryString and passed to CheckSign. ResolveRole calls the same accessors on a DData, and BuildSign takes a DData too, so the request data is probably a DData, and I type the out parameter that way. The Response members are returned directly from ETTask<string> handlers, so they are probably plain strings. The helpers return them as string, and the required-field helper takes the error reply as a string argument. Both assumptions still have to be checked against the base class when it compiles.

Order of checks is the behaviour I must not change, because a caller sees only the first failing reason. The roles handler currently runs appId, then signature, then userId, then channel. Products runs appId, signature, serverId, roleId. NewOrder runs appId, signature, serverId, roleId, productId. The new handlers call the helpers in exactly those sequences. The app helper also keeps GetSecret before CheckSign, so an unknown appId is still InvalidAppId and never BadSignature. The handler name passed to both GetRequestData and CheckSign is still nameof of the calling handler, as it is now.

Take a request to products with appId 9999. Today GetSecret finds nothing in AppSecrets, logs if emall tracing is on, and returns null, so the handler answers Response.InvalidAppId. Under the shared path the app helper makes the same GetSecret call and returns that same InvalidAppId string. The handler sees a non-null error and returns it. Same reply, same log line.

Now take a newOrder request with appId 1417, a valid signature, serverId "abc", no roleId and no productId. Today int.TryParse fails and the answer is InvalidDistId before either missing field is looked at. Under the new lines the dist helper's TryParse fails and it returns InvalidDistId, which the handler returns before any required-field check runs. If serverId names a configured dist and roleId is empty, both versions answer InvalidRoleId and never reach productId.

Some local variables disappear from the handlers: secret, distStr, distId and config. None of them was used after its check. config in particular was only tested for null, as the existing comment says, so nothing downstream loses a value. roleId, productId, userId, channel and appId are still bound in the handler scope through out var and feed the same base calls. That covers GetRoleListAsync with the account, GetProductListAsync with roleId, and BuildOrderAsync with roleId, productId, "CNY", 0, 0 and "result", unchanged.

The comment about serverId parsing moves onto the dist helper, where it now describes the one implementation both endpoints share. The channel comment stays beside the channel check in the roles handler because it is about that handler's use of the value. The file header says every handler checks appId and then the signature. That stays true, and I extend it to say these and the field checks are shared, so the description matches the new structure. I put the helpers in their own region ahead of the implementation region, and they are protected, like the rest of the overridable surface here.

Nothing outside this class should need to change. The routes, handler names, ResolveRole, ResolveOrder, GetSecret and BuildSign keep their signatures and bodies. The new members are additions, so a subclass of this service compiles as before and gains the helpers.

A test should pin down the reply for each first-failing condition on each endpoint. It should cover unknown appId, bad signature, non-numeric and unconfigured serverId, and each empty required field in turn, and it should assert the exact Response member returned. It should also cover a request that fails two checks at once, such as a bad signature with an empty roleId, to confirm the earlier check still wins. Finally, a case where the query accessor throws should confirm the answer is still UnknownError.

@@ -2,7 +2,9 @@
  * Serves the "/webpay/" recharge endpoints: an account's role list, a role's product list and
  * order creation. Every handler first looks up the secret for the request's appId in a fixed table
  * and answers InvalidAppId for unknown ids. It then checks the MD5 signature that BuildSign makes
- * from the parameters, "&" and that secret. Roles and orders are reshaped through the ResolveRole
+ * from the parameters, "&" and that secret. These checks, like the serverId and required-field
+ * checks, live in shared helpers so every endpoint rejects a bad request the same way. Roles and
+ * orders are reshaped through the ResolveRole
  * and ResolveOrder overrides into camelCase fields. Replies come from the Error built in the
  * constructor with "code", "msg" and 1, and exceptions are logged and answered with UnknownError.
  */
@@ -36,6 +38,46 @@
             Response = new Error("code", "msg", 1);
         }
 
+        #region 校验
+
+        /// <summary>
+        /// Shared first step of every endpoint: reads the request data, resolves the secret for its
+        /// appId and checks the signature under the handler's name. Returns null when the request
+        /// may go on, otherwise InvalidAppId (unknown appId) or BadSignature, in that order.
+        /// </summary>
+        protected string VerifyApp(HttpListenerRequest request, string name, out DData args, out int appId) {
+            args = GetRequestData(request, name);
+            appId = args.QueryInt("appId");
+            var secret = GetSecret(appId);
+            if (secret == null) return Response.InvalidAppId;
+            if (!CheckSign(name, args, secret)) return Response.BadSignature;
+            return null;
+        }
+
+        /// <summary>
+        /// serverId must parse as an int and name a configured dist, so "abc" and an unconfigured
+        /// number both give InvalidDistId; the config is only checked to exist.
+        /// </summary>
+        protected string VerifyDist(DData args) {
+            var distStr = args.QueryString("serverId");
+            if (!int.TryParse(distStr, out int distId)) return Response.InvalidDistId;
+            var config = GameServerConfigCategory.Instance.GetDist(distId);
+            if (config == null) return Response.InvalidDistId;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a required string parameter. Returns the given error when it is missing or empty,
+        /// otherwise null with the value passed out.
+        /// </summary>
+        protected string VerifyRequired(DData args, string key, string error, out string value) {
+            value = args.QueryString(key);
+            if (string.IsNullOrEmpty(value)) return error;
+            return null;
+        }
+
+        #endregion
+
         #region 实现
 
         /// <summary>
@@ -46,20 +88,16 @@
         [Post("roles")]
         public async ETTask<string> GetRoleList(HttpListenerRequest request, CpuProfiler profiler) {
             try {
-                var args = GetRequestData(request, nameof(GetRoleList));
-
-                var appId = args.QueryInt("appId");
-                var secret = GetSecret(appId);
-                if (secret == null) return Response.InvalidAppId;
-                if (!CheckSign(nameof(GetRoleList), args, secret)) return Response.BadSignature;
-
-                var userId = args.QueryString("userId");
-                if (string.IsNullOrEmpty(userId)) return Response.InvalidUserId;
-
-                var channel = args.QueryString("channel");
+                var error = VerifyApp(request, nameof(GetRoleList), out var args, out var appId);
+                if (error != null) return error;
+
+                error = VerifyRequired(args, "userId", Response.InvalidUserId, out var userId);
+                if (error != null) return error;
+
                 // channel is required here and is passed to BuildAccount together with userId and
                 // appId.
-                if (string.IsNullOrEmpty(channel)) return Response.InvalidChannelId;
+                error = VerifyRequired(args, "channel", Response.InvalidChannelId, out var channel);
+                if (error != null) return error;
 
                 var account = BuildAccount(userId, appId, channel);
                 return await GetRoleListAsync(account, "roles");
@@ -78,24 +116,14 @@
         [Post("products")]
         public async ETTask<string> GetProductList(HttpListenerRequest request, CpuProfiler profiler) {
             try {
-                var args = GetRequestData(request, nameof(GetProductList));
-
-                var appId = args.QueryInt("appId");
-                var secret = GetSecret(appId);
-                if (secret == null) return Response.InvalidAppId;
-                if (!CheckSign(nameof(GetProductList), args, secret)) return Response.BadSignature;
-
-                var distStr = args.QueryString("serverId");
-                // serverId must parse as an int and name a configured dist, so "abc" and an
-                // unconfigured number both give InvalidDistId; the config is only checked to
-                // exist.
-                if (!int.TryParse(distStr, out int distId))
-                    return Response.InvalidDistId;
-                var config = GameServerConfigCategory.Instance.GetDist(distId);
-                if (config == null) return Response.InvalidDistId;
-
-                var roleId = args.QueryString("roleId");
-                if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
+                var error = VerifyApp(request, nameof(GetProductList), out var args, out _);
+                if (error != null) return error;
+
+                error = VerifyDist(args);
+                if (error != null) return error;
+
+                error = VerifyRequired(args, "roleId", Response.InvalidRoleId, out var roleId);
+                if (error != null) return error;
 
                 return await GetProductListAsync(roleId, "products");
             }
@@ -112,23 +140,17 @@
         [Post("newOrder")]
         public async ETTask<string> BuildOrder(HttpListenerRequest request, CpuProfiler profiler) {
             try {
-                var args = GetRequestData(request, nameof(BuildOrder));
-
-                var appId = args.QueryInt("appId");
-                var secret = GetSecret(appId);
-                if (secret == null) return Response.InvalidAppId;
-                if (!CheckSign(nameof(BuildOrder), args, secret)) return Response.BadSignature;
-
-                var distStr = args.QueryString("serverId");
-                if (!int.TryParse(distStr, out int distId)) return Response.InvalidDistId;
-                var config = GameServerConfigCategory.Instance.GetDist(distId);
-                if (config == null) return Response.InvalidDistId;
-
-                var roleId = args.QueryString("roleId");
-                if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
-
-                var productId = args.QueryString("productId");
-                if (string.IsNullOrEmpty(productId)) return Response.InvalidProductId;
+                var error = VerifyApp(request, nameof(BuildOrder), out var args, out _);
+                if (error != null) return error;
+
+                error = VerifyDist(args);
+                if (error != null) return error;
+
+                error = VerifyRequired(args, "roleId", Response.InvalidRoleId, out var roleId);
+                if (error != null) return error;
+
+                error = VerifyRequired(args, "productId", Response.InvalidProductId, out var productId);
+                if (error != null) return error;
 
                 // Currency is always "CNY", price and total fee are passed as 0, and the reply
                 // uses the "result" key.
